Retiring a slime train is fragile. Once the player climbs past a train, its balls go back to the shared pool by releasing the last child of the generator's transform until none are left. That loop only ends if the pool happens to unparent what it receives; if it doesn't, the game freezes. Returned balls also stay parented, mirrored and live under the old train. The spent train also keeps sliding sideways and re-checking its clear condition every frame. A cleared train should hand each ball back exactly once, detached and reset, and then go quiet.

The generator pulls 30 slime balls from the static `SlimeBallPool`, parents them under itself and spaces them out along x. It mirrors them with a localScale of -1 when the train moves left and hides them. When the player comes within range it starts sliding the row sideways, showing only the balls whose x is within `PIECECULLDISTANCE` of the player. Every one of those steps finds the balls by walking `transform.childCount` and `GetChild(i)`. The transform hierarchy is the only record of which balls belong to the train.

That works for setup and culling. It breaks at teardown. The clear branch runs `while (transform.childCount > 0)` and each pass releases `GetChild(childCount - 1)`. The comment over it already says the loop ends only if `Release` takes the child off this transform. The pool lives in another class, and nothing in this file guarantees that it reparents anything. If `Release` only deactivates and enqueues the object, which is probably what a plain pool does, `childCount` stays at 30. The same ball is then pushed into the pool again and again, and the frame never ends.

Even if the pool does detach objects, the rest of teardown is loose. The ball keeps whatever localScale this train gave it, so a ball from a left-moving train comes back mirrored. The next train overwrites that in its `Start`, but nothing else that draws from the pool would. If the pool leaves the parent alone, the ball also stays a child of a train that may later be destroyed, and it would be destroyed with it while the pool still holds a reference.

After clearing, nothing changes state. `inRange` stays true, so every later frame still translates the empty generator, runs the cull loop over whatever children remain, and passes the clear test again. If the pool does unparent, the while loop is simply skipped. If it doesn't, the freeze has already happened. Either way the train never reaches a finished state.

The fix follows the file's own shape. The train should keep its own list of balls, filled in `makeProjectileInstance` right after `Acquire`. Setup, culling and teardown should then walk that list instead of the transform. The lone `inRange` bool becomes a small private enum with three states: Waiting, Sweeping and Finished. Teardown moves into one private method. It walks the list once, backwards, and for each ball clears its parent, puts localScale back to `Vector3.one`, deactivates it and hands it to `SlimeBallPool.Release`. Then it clears the list, sets the state to Finished and sets `enabled = false`, so `Update` stops running.

Going backwards keeps the old release order. Balls join the transform in acquisition order, and the old loop always took the last child, so the newest ball went back first. The list order matches acquisition order, so a reverse for loop gives the same sequence. The difference is that it makes exactly `pieces.Count` calls, however `Release` behaves.

I considered keeping the child walk and just unparenting inside the while loop, something like `GetChild(childCount - 1).SetParent(null)` before releasing. That would also end the loop. But the loop would still only be correct because of a side effect, and nothing would record that the train is done. The list makes ownership explicit, and the state enum makes "done" a real state instead of "the clear test keeps passing". The list also stays correct if anything else is ever parented under the generator, because the culling pass would no longer toggle objects that aren't slime balls.

I also thought about destroying the generator's GameObject once it's cleared. The spawner only attaches this component with `AddComponent`, and I would have to check whether anything else holds that GameObject. Disabling the component is the smaller step: it stops the per-frame work and leaves the object's life to whoever created it. I still add an early return for Finished at the top of `Update`, after the gameplay-state check. If the component is ever re-enabled, it then does nothing instead of translating an empty row.

Most behaviour stays the same. Spacing is still 5 blocks when `SlimeDifficulty` is at least 1.1, otherwise 6. For spacing 6 the first block is 6 * -30 / 2 + 3 = -87 and the last is 87. For spacing 5 it is -75 + 2 = -73 through 72. Direction is still chosen by `Random.value <= 0.5f`. Mirroring and hiding in `Start` are the same, just done over the list. Activation still snaps the generator's x to the camera's x. Culling still uses 6 blocks of horizontal distance from the player, and translation still runs only during gameplay. The activation and clear comparisons against `inRangeWorldSpaceDeltaY` don't change.

Take a train on a left-moving run that the player has just climbed 8 blocks past. Today, with a pool whose `Release` doesn't touch the parent, the clear branch makes unlimited `Release` calls on the same ball and the game hangs. With a pool that does unparent, it makes 30 calls, but the 30 balls come back with x scale -1, and the generator keeps moving every frame afterwards. With the new code, the same frame makes exactly 30 calls. Each ball arrives unparented, inactive and at scale (1, 1, 1). The component then turns itself off.

One edge: a ball that is currently visible is turned off before release. The pool probably deactivates released objects anyway, and the next train's `Start` deactivates them again, so that is harmless. Another edge is a player who passes the train fast enough to trigger activation and clearing in the same frame. That still works: the Waiting branch switches to Sweeping, the Sweeping branch runs in the same frame, and teardown follows.

The new code needs `System.Collections.Generic` for the list, so that using goes at the top. `SlimeBallPool` stays public and static with the same initializer, so the world renderer's `Fill(120, 30)` call is untouched. `AddComponent<BProjectileTrainGenerator>()` from the spawner is still all that is needed to create a train. The enum and list are private, so no caller can see them.

A play-mode test should use a pool whose `Release` only records its argument and never reparents. It should build a train and move a stand-in player above the clear threshold. Then it should check that `Update` returns, that `Release` was called exactly 30 times with 30 distinct objects, and that each has no parent, is inactive and has localScale one. A second case should cover a left-moving train and confirm the mirroring is reset on release. A third should check that the component is disabled afterwards and that the generator's position stops changing on later frames.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,7 +19,24 @@
     private int spacingInterval = 6;
     private float speed = 300f;
 
-    private bool inRange;
+    /// <summary>
+    /// Lifecycle of a train: it waits for the player, sweeps while the player is near, and is
+    /// finished once every ball has gone back to the pool.
+    /// </summary>
+    private enum TrainState
+    {
+        Waiting,
+        Sweeping,
+        Finished
+    }
+
+    private TrainState state = TrainState.Waiting;
+
+    /// <summary>
+    /// Balls owned by this train, tracked here so that teardown does not depend on the transform
+    /// hierarchy or on how the pool treats a released object's parent.
+    /// </summary>
+    private readonly List<GameObject> pieces = new List<GameObject>(projectileCount);
 
     /// <summary>
     /// Activation distance of 8 blocks in world units.
@@ -54,12 +72,11 @@
         }
 
         // Modify the pieces and disable them
-        for (int i = 0; i < transform.childCount; i++)
+        foreach (GameObject piece in pieces)
         {
-            var child = transform.GetChild(i);
             // A scale of -1 in x mirrors the ball sprites for trains that move left.
-            child.transform.localScale = new Vector3((direction == Direction.Left) ? -1 : 1, 1, 1);
-            child.gameObject.SetActive(false);
+            piece.transform.localScale = new Vector3((direction == Direction.Left) ? -1 : 1, 1, 1);
+            piece.SetActive(false);
         }
     }
 
@@ -70,12 +87,18 @@
             return;
         }
 
-        if (!inRange)
+        // A cleared train has nothing left to move or cull
+        if (state == TrainState.Finished)
+        {
+            return;
+        }
+
+        if (state == TrainState.Waiting)
         {
             // Wait for the player to come within 8 blocks below our "hazard spawner," then activate
             if (transform.position.y < Player.PlayerBlock.TransformHandle.position.y + inRangeWorldSpaceDeltaY)
             {
-                inRange = true;
+                state = TrainState.Sweeping;
 
                 // Move us on the X over to the point where the camera is so that we track it naturally
                 Vector3 newPos = transform.position;
@@ -84,7 +107,7 @@
             }
         }
 
-        if (inRange)
+        if (state == TrainState.Sweeping)
         {
             // By the way, we need to set active on pieces that are within a certain distance of the player
             // because otherwise the train stays on until the last piece is done
@@ -93,13 +116,11 @@
 
             float playerX = Player.PlayerBlock.TransformHandle.position.x;
 
-            for (int i = 0; i < transform.childCount; i++)
+            foreach (GameObject piece in pieces)
             {
-                var child = transform.GetChild(i);
+                float projectileX = piece.transform.position.x;
 
-                float projectileX = child.gameObject.transform.position.x;
-
-                child.gameObject.SetActive((Mathf.Abs(playerX - projectileX) < PIECECULLDISTANCE));
+                piece.SetActive((Mathf.Abs(playerX - projectileX) < PIECECULLDISTANCE));
             }
 
             if (BGameStateManager.CurrentGameState == GameState.Gameplay)
@@ -110,12 +131,7 @@
             // Dispose of the train when we've cleared it
             if (transform.position.y + inRangeWorldSpaceDeltaY < Player.PlayerBlock.TransformHandle.position.y)
             {
-                // Loop ends only if Release removes the child from this transform; otherwise the
-                // same last child is released again.
-                while (transform.childCount > 0)
-                {
-                    BProjectileTrainGenerator.SlimeBallPool.Release(transform.GetChild(transform.childCount - 1).gameObject);
-                }
+                releasePieces();
             }
         }
     }
@@ -124,10 +140,35 @@
     {
         GameObject go = SlimeBallPool.Acquire();
         go.transform.parent = transform;
+        pieces.Add(go);
 
         // Convert the block position into World Space
         Vector3 positionInWorldSpace = Block.BlockSpaceToWorldSpace(_xPos, 0);
         // Only the x of the converted position is used; y stays on the train's row.
         go.transform.localPosition = new Vector2(positionInWorldSpace.x, 0);
     }
+
+    /// <summary>
+    /// Hands every ball back to the shared pool exactly once and retires this train. Each ball is
+    /// detached and reset first so the next user of the pool gets it in a clean state, and so it
+    /// is not destroyed along with this generator.
+    /// </summary>
+    private void releasePieces()
+    {
+        // Walk backwards so the most recently acquired ball goes back first
+        for (int i = pieces.Count - 1; i >= 0; i--)
+        {
+            GameObject piece = pieces[i];
+
+            piece.transform.parent = null;
+            piece.transform.localScale = Vector3.one;
+            piece.SetActive(false);
+            BProjectileTrainGenerator.SlimeBallPool.Release(piece);
+        }
+        pieces.Clear();
+
+        // Nothing left to sweep; stop updating this train
+        state = TrainState.Finished;
+        enabled = false;
+    }
 }
